ToInsertsAsync can hand out link ids that were never reserved, or return inserts that do not match the reservation, when the records come from a lazy sequence whose second pass differs from the first. Unreserved ids can collide with other rows. Read the input only once, fix the set of inserts when iteration starts, and have every missing id on those records filled in before the first insert is returned.

ToInsertsAsync goes over records twice. The first pass counts the items whose BusinessgrouplinkId is 0 and sizes a single Sequence.GetNextAsync call; the second pass walks the sequence again and hands out firstId++ to each id-less item it meets. Nothing ties the two passes together except a comment requiring the same items in the same order. The parameter is a plain IEnumerable, so a LINQ projection, a query or a draining iterator is a legal argument, and none of those promises a stable second pass.

Take a source that yields two id-less records on the first pass and three on the second, with the sequence returning 100. Two ids are reserved, 100 and 101, yet the present loop assigns 100, 101 and 102, and 102 may later be given to someone else. If the first pass finds no id-less record and the second finds one, firstId is 0 and that record goes out with id 0. A source that is drained by counting yields no inserts at all, although ids have been reserved. Reading the input once into a list gives the first source exactly two inserts, with 100 and 101, and the drained one keeps its records.

The list alone would close the double read, but I also want the numbering to happen straight after the reservation. At present the counter is used between yields, so the caller's code runs between the count and the use, and a record whose id changes meanwhile can still push the counter past the block. Assigning everything in one pass before the first yield removes that gap. I prefer this to calling the sequence per record, which would give up the single block reservation, and to demanding a collection type in the signature, which would break callers passing lazy sequences.

Some timing becomes visible. After the first step of the iteration all records in the list carry their ids, not just those already reached, so a caller that stops early finds ids on the rest. Items added to or removed from the source afterwards no longer matter, where a List modified mid-iteration would throw today. A caller that sets an id back to 0 during iteration gets 0 in that insert rather than another counter value; I accept that, since the counter value might not be reserved. Holding the list costs memory, though the count already has to read the whole input. The same instance appearing twice still gets one id, because the numbering pass checks for 0 each time.

The other values are still read from each record when its insert is built, so that part remains lazy, and the comment at the yield has to say so. Tests should pin a source that grows between passes, a source that can only be read once, and a list with ids 7, 0, 0 and a sequence value of 100, which gives 7, 100 and 101 both before and after. That last case should also check that the third record already holds 101 when the first insert arrives, and an input where every id is set should make no sequence call.

@@ -81,20 +81,30 @@
         {
             var ti = TablesInfo.GetBusinessGroupLinkTableInfo();
 
+            // The input is read only once. A lazy sequence may return other items on a second pass,
+            // and the ids handed out would then no longer match the block that was reserved.
+            var pending = records.ToList();
+
             // The id-less records are counted first so that one sequence call can reserve a block
-            // for all of them. This enumerates records twice, so it must return the same items in
-            // the same order both times.
-            int recordsWithoutId = records.Count(r => r.BusinessgrouplinkId == 0);
-            // The code treats the value returned as the first of recordsWithoutId consecutive ids.
-            // No sequence call is made when every record already has an id.
-            int firstId = (recordsWithoutId > 0) ? await Sequence.GetNextAsync(ti, recordsWithoutId, cancellationToken) : 0;
+            // for all of them. No sequence call is made when every record already has an id.
+            int recordsWithoutId = pending.Count(r => r.BusinessgrouplinkId == 0);
+            if (recordsWithoutId > 0)
+            {
+                // The code treats the value returned as the first of recordsWithoutId consecutive ids.
+                int nextId = await Sequence.GetNextAsync(ti, recordsWithoutId, cancellationToken);
 
-            foreach (var record in records)
+                // The whole block is handed out before the first yield, so no caller code runs
+                // between the count and the use of the ids. For example, if the sequence returns
+                // 100 and the second and third records have id 0, they get 100 and 101.
+                foreach (var record in pending)
+                {
+                    if (record.BusinessgrouplinkId == 0)
+                        record.BusinessgrouplinkId = nextId++;
+                }
+            }
+
+            foreach (var record in pending)
             {
-                // The post-increment hands out ids in order. For example, if the sequence returns
-                // 100 and the second and third records have id 0, they get 100 and 101.
-                record.BusinessgrouplinkId = (record.BusinessgrouplinkId != 0) ? record.BusinessgrouplinkId : firstId++;
-
                 var insert = S.NewInsert();
                 insert.FieldValuePairs.Add(ti.BusinessgrouplinkId, S.Parameter(record.BusinessgrouplinkId));
                 insert.FieldValuePairs.Add(ti.BusinessId, S.Parameter(record.BusinessId));
@@ -104,8 +114,8 @@
                 insert.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
                 insert.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
                 insert.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                // The result is yielded lazily, so ids are written into the records only as the
-                // caller iterates.
+                // The result is yielded lazily, so nothing is reserved or assigned until the caller
+                // starts to iterate. By the first insert, every record in the list has its id.
                 yield return insert;
             }
         }
